The hundred-entry tournament board breaks on imperfect data from the server. A missing board or a missing score throws and leaves the screen half drawn. A name or country that contains a line break pushes every later row out of line with its score and rank. When the player's name is blank, every nameless row is marked as the player's own with "<>". Scores such as "120." or ".5" are left as they are. The board should always draw one aligned line per entry and show sensible scores, so one bad record cannot spoil the whole leaderboard.

The board is drawn as four parallel text columns: names, countries, scores and ranks. `AddStuffInTextMeshes_rest` appends one value plus "\n" to each column, so entry i sits on the same line in all four columns only if every value is exactly one line. Nothing enforces that. A name like "Jo\nAnn" adds two lines to `name_s` and one to the other columns. Every name below it then sits one line lower than its score and rank. A stray "\r" or a tab also lands on screen as it is. Alignment is the whole point of this layout, so one odd record spoils every row after it.

Missing values are handled no better. `ProcessZeroScore` calls `scr.Contains(".")` on whatever it gets, so a null score throws a NullReferenceException partway through the loop. The columns stay cleared, and only the rows before that entry are drawn. The same happens earlier if the board array is null, because `data.Length` is read before any row is drawn. Callers pass boards such as `LEADERBOARD.MQ_board` straight through. A board that has not arrived yet is a plausible state, and it should leave a clean, empty screen rather than an exception.

The player marker has its own gap. Row i gets angle brackets when `data[0].name == data[i].name`. If the player's entry has a null or empty name, every row whose name is the same null or empty value matches. Each such row becomes "<" + its name + ">", which prints as "<>". The marker means "this is you", and a blank name cannot identify anyone. The comparison is also exact, so "Eva " and "Eva" do not match, even though they look the same on screen.

The score formatting is close to right but misses some inputs. The rule is that a whole score gets ".0" and anything with a dot is left alone. That makes "120." stay "120.", because it contains a dot, and ".5" stay ".5". A score with surrounding spaces such as " 120" becomes " 120.0", so the leading space shifts the column.

I want one small helper that turns any incoming string into a single clean line for a column. Null becomes empty. "\r\n", "\r", "\n" and tabs become spaces. Surrounding whitespace is trimmed. `AddStuffInTextMeshes_rest` runs all four of its arguments through it before appending. Each call then adds exactly one line to each column, whatever the caller passes. Doing it at the append point, not at each call site, covers the rank string and the already-marked name too. Running the helper a second time on an already-clean "<Eva>" changes nothing.

An empty name after cleaning still adds a line, just a blank one, so the columns stay aligned. I do not invent a placeholder name. The task is to keep the layout intact, not to decide what an anonymous player should be called.

For the marker, I clean the player's name once when handling index 0 and keep it in a local `playerName`, initialised to empty. Each later row's name is cleaned into `rowName`. The row is marked only when `playerName` is non-empty and equals `rowName`. Marked rows show the cleaned name in brackets and other rows show the cleaned name. With a player named "Eva" and a row named "Eva", the output is still "<Eva>", as before. With a blank player name and a blank row name, the old code printed "<>" and the new code prints an empty line. I keep the comparison ordinal and case-sensitive, as before. Only the whitespace and line breaks that the helper strips stop counting as differences.

I considered skipping null elements inside the array. That needs a null test on `_Leaderboard_detail`, and I cannot be sure from here that it is a reference type, so I leave the elements alone. The field-level cases are fully handled by the helper and the score rule.

For the null board, the method still clears the columns first. It then calls `PreSetupSlider(0)` and returns. An empty array already reaches `PreSetupSlider` with a length of 0, so the slider probably handles that value fine. A null board then looks exactly like an empty one. The non-null path keeps `PreSetupSlider(data.Length)` unchanged, so the slider count for real boards does not move.

`ProcessZeroScore` gets a clear set of rules. A null or blank score becomes "0.0", which matches what an empty whole-number score would mean on this board. Otherwise the score is trimmed. A bare leading dot gets a zero, so ".5" becomes "0.5". A bare trailing dot gets a zero, so "120." becomes "120.0". Anything else with a dot is returned as it is, and anything without a dot gets ".0". Old and new results for the usual inputs match: "120" gives "120.0" and "12.5" gives "12.5".

I deliberately leave commas alone. Turning "12,5" into "12.5" looks tempting. But "1,234" could just as well be a thousands separator, and guessing wrong would show a false score. Text that is not a number is also passed through unchanged. Rejecting it is not this method's job.

The player call at index 0 keeps its arguments, but its `ProcessZeroScore` call no longer throws on a null score. `AddStuffInTextMeshes_player` itself has an empty body, so nothing visible changes there. Titles, the "<" and ">" around countries and the ". " after ranks all stay as they are, so the "(F)" and "(Q)" titles are unaffected.

Two behaviours change in ways a caller could notice. Scores and names are trimmed, so " 120" now shows as "120.0". A name with a line break now shows on one line with spaces in place of the breaks. I update the doc comments on the three changed methods to say so.

Tests should pin down several cases. A row whose name contains "\n" must leave all four columns with the same number of lines. A null board must leave the columns empty without throwing. A blank player name plus a blank row name must produce no "<>". `ProcessZeroScore` should be checked for null giving "0.0", " 120" giving "120.0", "120." giving "120.0", ".5" giving "0.5" and "12.5" unchanged. Existing expectations, such as twelve name lines for twelve rows below the player and "<Eva>" for the player's own row, still hold.

@@ -53,31 +53,46 @@
     }
 
     //shared function
+    /// <summary>
+    /// Fills the list columns from the board. A missing board only clears the screen, the same as
+    /// an empty one. The first entry is the player, whose name marks the player's own row below.
+    /// </summary>
     public void Compose_hudred_ScreenView(_Leaderboard_detail[] data)
     {
         CleanTextItems();
 
+        if (data == null)
+        {
+            this.THS.PreSetupSlider(0);
+            return;
+        }
+
         this.THS.PreSetupSlider(data.Length);
+
+        string playerName = string.Empty;
 
         for (int i = 0; i < data.Length; i++)
         {
                 if (i == 0)
                 {
+                    playerName = SanitizeCell(data[i].name);
                     AddStuffInTextMeshes_player(data[i].name, data[i].country, ProcessZeroScore(data[i].score), data[i].rank.ToString());
                 }
                 else
                 {
                     //check is player just row on list
+                    string rowName = SanitizeCell(data[i].name);
                     string nm = null;
                     // The player's own appearance in the list is marked by a name match, e.g. Ann
-                    // becomes <Ann>.
-                    if (data[0].name == data[i].name)
+                    // becomes <Ann>. A blank player name marks nothing, otherwise every row
+                    // without a name would turn into <>.
+                    if (playerName.Length > 0 && playerName == rowName)
                     {
-                        nm = "<" + data[i].name + ">";
+                        nm = "<" + rowName + ">";
                     }
                     else
                     {
-                        nm = data[i].name;
+                        nm = rowName;
                     }
 
                     AddStuffInTextMeshes_rest(nm, data[i].country, ProcessZeroScore(data[i].score), data[i].rank.ToString());
@@ -86,16 +101,35 @@
     }
 
     /// <summary>
-    /// Makes whole scores look decimal: "120" becomes "120.0" and "12.5" stays as is.
+    /// Makes whole scores look decimal: "120" becomes "120.0" and "12.5" stays as is. The score is
+    /// trimmed first, a missing or blank score shows as "0.0", and a bare dot is completed:
+    /// ".5" becomes "0.5" and "120." becomes "120.0".
     /// </summary>
     public string ProcessZeroScore(string scr)
     {
-        if (scr.Contains("."))
+        if (scr == null || scr.Trim().Length == 0)
         {
-            return scr;
+            return "0.0";
         }
 
-        return scr + ".0";
+        string trimmed = scr.Trim();
+
+        if (trimmed.StartsWith("."))
+        {
+            trimmed = "0" + trimmed;
+        }
+
+        if (trimmed.EndsWith("."))
+        {
+            return trimmed + "0";
+        }
+
+        if (trimmed.Contains("."))
+        {
+            return trimmed;
+        }
+
+        return trimmed + ".0";
     }
 
     public void AddStuffInTextMeshes_player(string nme, string con, string scr, string rnk)
@@ -103,15 +137,35 @@
     }
 
     /// <summary>
-    /// Appends one line to each column. The country is wrapped in angle brackets and the rank gets
+    /// Appends exactly one line to each column, so the columns stay aligned even when a value is
+    /// missing or contains line breaks. The country is wrapped in angle brackets and the rank gets
     /// a dot, e.g. "3. ".
     /// </summary>
     public void AddStuffInTextMeshes_rest(string nme, string con, string scr, string rnk)
     {
-        this.name_s.text = this.name_s.text + nme + "\n";
-        this.country_s.text = this.country_s.text + "<" + con + ">" + "\n";
-        this.score_s.text  =  this.score_s.text +  scr + "\n";
-        this.rank_s.text = this.rank_s.text + rnk + ". " + "\n";
+        string name = SanitizeCell(nme);
+        string country = SanitizeCell(con);
+        string score = SanitizeCell(scr);
+        string rank = SanitizeCell(rnk);
+
+        this.name_s.text = this.name_s.text + name + "\n";
+        this.country_s.text = this.country_s.text + "<" + country + ">" + "\n";
+        this.score_s.text  =  this.score_s.text +  score + "\n";
+        this.rank_s.text = this.rank_s.text + rank + ". " + "\n";
+    }
+
+    /// <summary>
+    /// Turns one value into a single line for a column: null becomes empty, line breaks and tabs
+    /// become spaces and surrounding spaces are dropped.
+    /// </summary>
+    public string SanitizeCell(string value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
     }
 
     public void CleanTextItems()
